MemoryLogWriter answers time-range queries wrongly when a bound carries a fraction of a second. Select cuts both bounds down to whole seconds, so a query that ends "now" misses entries written in the current second, and one that starts mid-second returns entries older than its start. Both bounds should stay inclusive but apply exactly as passed. The in-memory store should also hold entries as plain typed values, without formatting and parsing filter text or keeping a level name nobody reads. Draining, the 50000 cap and what gets dropped there must stay as they are.

The trouble starts in Select. It takes two DateTime values, turns each into text with ToString under the invariant culture, and puts that text between # marks in a filter string that the DataTable then parses back into dates. The general invariant format stops at whole seconds. The fraction is lost on the way out and nothing on the way back can restore it, while the stored timestamp column keeps the full value. So the comparison sets exact entries against truncated bounds.

Take an entry stamped 10:30:45.500 on 15 January 2024, and a query with level 0, start 10:00:00 and finish 10:30:45.900 on the same day. Today the upper bound becomes #01/15/2024 10:30:45#, the entry's 45.500 is later than 45.000, and the entry is left out although it lies inside the range. With a direct comparison, 45.500 is at or before 45.900 and the entry comes back. This is the awkward case in practice, because a query whose finish is the current time tends to lose the newest entries.

The lower bound errs the other way. With an entry at 10:30:45.200 and a start of 10:30:45.700, the start is written as 10:30:45, so the present filter accepts an entry that is half a second too old. Comparing the values themselves rejects it. Callers will notice both differences, and both are wanted. When the two bounds fall on whole seconds, the text carries everything there is to carry, and the selected entries are the same before and after.

A small repair is possible: give ToString a format with seven fractional digits and keep the rest. I decide against it because the round trip through text is the root of the mistake. Two format strings, a culture and an expression parser stand between two DateTime values that the language compares directly. A better format makes the detour accurate, but leaves it in place for the next person to trip over.

Once Select no longer needs the expression parser, little remains that the DataTable is good for. Writes append, the cap removes from the front, and ExtractAll takes everything. None of that needs columns found by name, nullability flags or row states. The table does charge for them, though: each write builds an object array, boxes the date and the level, formats the level's name and then accepts changes on the new row. An ArrayList of small typed rows covers the same operations.

The level_str column deserves a word, since dropping stored data should be deliberate. It is filled with level.ToString() on every write, yet the conversion back to LogData reads only level, message, details and timestamp, and the filter strings use only level and timestamp. The table is held in a private field and the column names live in a private nested class, so no outside code can be relying on that text. It goes, and the formatting per write goes with it.

I keep the word row in the new shape. A private Row class with m_Timestamp, m_Level, m_Message and m_Details replaces the Columns constants, and RowToLogData and dataRowTologData keep their names and roles. I could store LogData objects directly, but Select would then have to read the level and time back from them, and it would hand out the stored instances themselves. Building a new LogData on each read keeps the present behaviour, where every result is a fresh copy.

Null handling gets simpler without changing its outcome. The table holds a null message or details as DBNull, and the conversion has to test IsNull and turn it back. A typed string field just holds null, so an entry with a message and no details still comes out with null details, and an empty string still comes out empty. The check in physicalWrite that skips an entry with neither message nor details is untouched.

The cap needs care because its arithmetic is slightly uneven. At 50000 rows, delCount is the smaller of 5000 and 49999, which is 5000, and the present loop runs from index 5000 down to 0 inclusive. That removes 5001 rows and leaves 44999. I want precisely that result, so the new call is RemoveRange from index 0 with delCount + 1 as the count. Passing plain delCount would look tidier and quietly leave one more row behind.

Doing the removal as one range also makes BeginLoadData, EndLoadData and the try/finally around them pointless. They exist to suspend the table's own bookkeeping while rows are deleted one at a time. A list has no such state to restore, so the method shrinks to the bound, the count and the removal, and the comment can describe the numbers without explaining why a loop has to run downward.

ExtractAll is the method that matters most to the rest of the program: the local agent drains its trace writer through it and returns the LogData array as is. The return type, the order and the empty array for an empty store all have to hold. RowToLogData still returns new LogData[0] when there is nothing to convert. The present code copies the rows first and then removes the ones it copied, and I mirror that by removing datas.Length rows from the front instead of clearing the whole list.

That choice has a reason beyond symmetry. If an entry is appended after the copy and before the removal, a full clear would throw it away unseen, whereas removing only the copied count leaves it for the next drain. I am not claiming thread safety by this. Neither DataTable nor ArrayList is safe for unsynchronised writers, and whether the logging base class serialises calls still has to be checked. I only avoid making that window worse than it is today.

Two smaller points follow from the new store. Dispose no longer has a table to dispose, so it just lets go of the reference, and a list needs nothing more. The imports for System.Data and System.Globalization have no remaining use here and go as well. Select walks the list from the front, so matches come back in the order they were written, and a level of 0 still means that no level filter applies.

Tests should fix the fractional cases first: an entry just inside each bound, one just outside, and one exactly equal to start and to finish, since both ends are inclusive. A level query should return only that level, and level 0 all of them. A null details value should survive a round trip. For the cap, 50000 accepted writes should leave 44999 entries, beginning with the 5002nd one written. Finally, ExtractAll should return every entry in write order, and a second call straight after should give an empty array.

@@ -1,6 +1,6 @@
 /*
- * Keeps log entries in an in-memory DataTable that can be queried by level and time range or
- * drained all at once. Each accepted write appends one row. When the table reaches its cap, the
+ * Keeps log entries in an in-memory list of rows that can be queried by level and time range or
+ * drained all at once. Each accepted write appends one row. When the list reaches its cap, the
  * oldest rows are deleted in one pass. The trace and admin subclasses split the levels between
  * them as the file writers do.
  */
@@ -8,27 +8,23 @@
 {
     using System;
     using System.Collections;
-	using System.Data;
-	using System.Globalization;
 
 	public abstract class MemoryLogWriter:AbstractLogWriter,IDisposable
 	{
-		#region private constants
-            private class Columns
+		#region private types
+            // One stored entry. The message or the details may be null, as they were written.
+            private class Row
 			{
-				public const string m_Timestamp	= "timestamp";
-				public const string m_Level			= "level";
-				public const string m_Level_str		= "level_str";
-				public const string m_Message		= "message";
-				public const string m_Details		= "details";
+				public DateTime m_Timestamp;
+				public LogLevel m_Level;
+				public string m_Message;
+				public string m_Details;
 			}
 		#endregion
 
 		#region static fields
 			private static readonly int m_maxRowCount;
 		private static readonly int m_deleteRowCount;
-		private static readonly string SELECT_FORMAT;
-		private static readonly string SELECT_WITHLEVEL_FORMAT;
 		#endregion static fields
 
 		#region static ctor
@@ -37,15 +33,13 @@
 			m_maxRowCount=50000;
 			// With the cap of 50000, this is 5000.
 			m_deleteRowCount=m_maxRowCount/10;
-			SELECT_FORMAT="timestamp >= #{0}# and timestamp <= #{1}#";
-			SELECT_WITHLEVEL_FORMAT="level = {0} and timestamp >= #{1}# and timestamp <= #{2}#";
 		}
 		#endregion
 
 		#region ctor
 		public MemoryLogWriter(string name):base (name)
 		{
-			m_storage = CreateStorage();
+			m_storage = new ArrayList();
 		}
 		#endregion ctor
 
@@ -58,34 +52,23 @@
 
 		public LogData[] Select(byte level, DateTime start, DateTime finish)
 		{
-			string selectString;
-			// A level of 0 means no level filter. Both time bounds are inclusive and are written
-			// as #...# date literals in invariant-culture form, which the DataTable expression
-			// parser reads.
-			if(level==0)
-				selectString= String.Format(
-					SELECT_FORMAT,
-					start.ToString(CultureInfo.InvariantCulture),
-					finish.ToString(CultureInfo.InvariantCulture)
-					);
-			else
-				selectString= String.Format(
-					SELECT_WITHLEVEL_FORMAT,
-					level,
-					start.ToString(CultureInfo.InvariantCulture),
-					finish.ToString(CultureInfo.InvariantCulture)
-					);
-			return RowToLogData(m_storage.Select(selectString));
+			// A level of 0 means no level filter. Both time bounds are inclusive and are compared
+			// at the full precision of DateTime. Matches keep the order in which they were written.
+			ArrayList rows = new ArrayList();
+			for (int i = 0; i < m_storage.Count; i++)
+			{
+				Row row = (Row)m_storage[i];
+				if((level==0 || (byte)row.m_Level==level) && row.m_Timestamp>=start && row.m_Timestamp<=finish)
+					rows.Add(row);
+			}
+			return RowToLogData(rows);
 		}
 		public LogData[] ExtractAll()
 		{
-            // The rows are copied into an array first, because removing rows while enumerating
-            // m_storage.Rows would change the collection being enumerated. The returned entries
-            // are a snapshot, and the table is empty afterwards.
-            DataRow[] rows = (DataRow[])new ArrayList(m_storage.Rows).ToArray(typeof(DataRow));
-			LogData[] datas=RowToLogData(rows);
-			foreach(DataRow row in rows)
-				m_storage.Rows.Remove(row);
+			// The returned entries are a snapshot. Only the rows that were copied into it are
+			// removed from the front of the list.
+			LogData[] datas=RowToLogData(m_storage);
+			m_storage.RemoveRange(0, datas.Length);
 			return(datas);
 		}
 
@@ -94,16 +77,12 @@
 			// An entry whose message and details are both null or empty is not stored.
 			if((message!=null && message.Length>0) || (details!=null && details.Length>0))
 			{
-				// The order of the values must match the column order in CreateStorage: timestamp,
-				// level, level_str, message, details.
-				DataRow row=m_storage.Rows.Add(new object[]{
-															   date,
-															   (byte)level,
-															   level.ToString(),
-															   message,
-															   details} 
-					);
-				row.AcceptChanges();
+				Row row=new Row();
+				row.m_Timestamp=date;
+				row.m_Level=level;
+				row.m_Message=message;
+				row.m_Details=details;
+				m_storage.Add(row);
 				CheckOnFullStorageLoading();
 			}
 		}
@@ -112,7 +91,6 @@
 		{
 			if (m_storage!=null)
 			{
-				m_storage.Dispose();
 				m_storage=null;
 				GC.SuppressFinalize(this);
 			}
@@ -120,80 +98,41 @@
 
 		private void CheckOnFullStorageLoading()
 		{
-			if (m_storage.Rows.Count>= m_maxRowCount)
+			if (m_storage.Count>= m_maxRowCount)
 			{
-				try
-				{
-					m_storage.BeginLoadData();
-					DataRowCollection rows = m_storage.Rows;
-					// Rows are appended in order, so low indices hold the oldest entries.
-					int delCount = Math.Min(m_deleteRowCount, rows.Count - 1);
-					// The loop goes downward so that deleting a row does not shift the indices
-					// still to visit. With 50000 rows, delCount is 5000, rows 5000 down to 0 are
-					// removed, and 44999 rows remain.
-					for (int i = delCount; i>=0; i--)
-					{
-						DataRow row = rows[i];
-						row.Delete();
-						row.AcceptChanges();
-					}
-				}
-				finally
-				{
-					m_storage.EndLoadData();
-				}
+				// Rows are appended in order, so low indices hold the oldest entries. With 50000
+				// rows, delCount is 5000, rows 0 to 5000 are removed, and 44999 rows remain.
+				int delCount = Math.Min(m_deleteRowCount, m_storage.Count - 1);
+				m_storage.RemoveRange(0, delCount + 1);
 			}
 		}
-		private static LogData[] RowToLogData(DataRow[] rows)
+		private static LogData[] RowToLogData(ArrayList rows)
 		{
-			if (rows!=null && rows.Length>0)
+			if (rows!=null && rows.Count>0)
 			{
-				int cnt =  rows.Length;
+				int cnt =  rows.Count;
 				LogData[] logdatas = new LogData[cnt];
 				for (int i = 0; i < cnt; i ++)
 				{
-					logdatas[i] = dataRowTologData(rows[i]);
+					logdatas[i] = dataRowTologData((Row)rows[i]);
 				}
 				return logdatas;
 			}
 			else return new LogData[0];
 		}
-		/// <summary>
-		/// The message and details columns allow DBNull, and this converts DBNull back to null. The
-		/// level_str column is not read back.
-		/// </summary>
-		private static LogData dataRowTologData(DataRow dataRow)
+		private static LogData dataRowTologData(Row dataRow)
 		{
 			return new LogData(
-				(LogLevel) dataRow[Columns.m_Level],
-				dataRow.IsNull(Columns.m_Message)?null:(string) dataRow[Columns.m_Message],
-				dataRow.IsNull(Columns.m_Details)?null:(string) dataRow[Columns.m_Details],
-				(DateTime) dataRow[Columns.m_Timestamp]
+				dataRow.m_Level,
+				dataRow.m_Message,
+				dataRow.m_Details,
+				dataRow.m_Timestamp
 				);
-		}
-		/// <summary>
-		/// Only message and details are nullable. Timestamp, level and level_str must be set on
-		/// every row.
-		/// </summary>
-		private static DataTable CreateStorage()
-		{
-			DataTable storage = new DataTable();
-			DataColumn column = null;
-			column=storage.Columns.Add(Columns.m_Timestamp, typeof(DateTime));
-			column.AllowDBNull = false;
-			column=storage.Columns.Add(Columns.m_Level, typeof(byte));
-			column.AllowDBNull = false;
-			column=storage.Columns.Add(Columns.m_Level_str, typeof(string));
-			column.AllowDBNull = false;
-			column=storage.Columns.Add(Columns.m_Message, typeof(string));
-			column.AllowDBNull = true;
-			column=storage.Columns.Add(Columns.m_Details, typeof(string));
-			column.AllowDBNull = true;
-			return storage;
 		}
 		#endregion methods
 
-		private DataTable m_storage;
+		// Holds Row objects only, oldest first.
+		private ArrayList m_storage;
 	}
 
 	public class TraceMemoryLogWriter:MemoryLogWriter
